When a map's obstacle XML lists a moving obstacle followed by one that has no movement or waypoint nodes, the second obstacle still moves along the first one's path. Any field an entry leaves out is taken from the entry before it. Each obstacle should start from the documented defaults (type 1, no movement) and get only what its own XML node says.

The parameterless LoadObstacle turns each child of the first "obstacles" node into an ObstacleStruct. It declares a single `o` before the loop and gives it type 1 and ObstacleMoveBehavior.NONE once. Every child then overwrites only the fields it has nodes for, and `o` is added to m_obstaclesData. ObstacleStruct is probably a value type, so each Add stores a copy. The working variable itself is never reset, though, so whatever one entry set stays in place for the next entry. The header comment says the type starts as 1 and the behaviour as NONE "until the XML sets them". That is true only for the first obstacle of a map.

This matters because GenerateObstacle sets MoveBehave and Waypoints on the controller whenever moveBehave is not NONE. Take a map whose first obstacle has a movebehave node and a waypoints node, and whose second obstacle has only obstacletype and position. Today the second copy keeps the first one's moveBehave and the same path list. Its controller gets that behaviour and those waypoints, so a wall meant to stand still moves along another obstacle's route. An entry without an obstacletype node also gets the previous entry's type instead of 1, and one without a position node spawns on top of the previous obstacle. With the fix, the second obstacle has moveBehave NONE and GenerateObstacle leaves its controller alone. An entry with no obstacletype is built as type 1.

The fix is to build the struct inside the outer loop, once per XML child, with the same two defaults as today. I considered resetting moveBehave and path explicitly at the end of each iteration. That would still let width, height, type and position carry over, and each new field would need another reset line. A fresh `new ObstacleStruct()` per entry covers every field at once and matches the way LoadFlockFromXml and LoadChargerData already build a new struct per node. If ObstacleStruct is a class instead of a struct, the change matters even more: every list entry would currently share one object and end up holding only the last obstacle's data. Per-entry construction fixes that case as well.

Nothing else has to change. The first obstacle of every map already went through the default path, so maps whose entries each set every field behave exactly as before. The order of m_obstaclesData, the m_currHeight offsets on position and waypoints, and the single-node read of m_obstacleNodeList[0] stay as they are. The header comment has to change, because with per-entry construction "until the XML sets them" becomes true for every obstacle.

A test should parse an obstacles node with a moving entry followed by a bare entry and check three things: the second struct has ObstacleMoveBehavior.NONE, it has no waypoints of its own, and an entry without obstacletype comes out as type 1.

@@ -776,19 +776,21 @@
     }
 
     /// <summary>
-    /// Turns each child of the first "obstacles" node into an ObstacleStruct. The type starts as 1
-    /// and the behaviour as NONE until the XML sets them.
+    /// Turns each child of the first "obstacles" node into an ObstacleStruct. Every obstacle
+    /// starts again from a new struct with type 1 and behaviour NONE, so a field one entry leaves
+    /// out is never taken from the entry before it.
     /// </summary>
     private void LoadObstacle()
     {
-        ObstacleStruct o;
-        o = new ObstacleStruct();
-        o.type = 1;
-        o.moveBehave = ObstacleMoveBehavior.NONE;
-
         XmlNodeList obsNodes = m_obstacleNodeList[0].ChildNodes;
         for (int i = 0; i < obsNodes.Count; i++)
         {
+            // A fresh struct per entry; reusing one across the loop let a static obstacle inherit
+            // the movement, waypoints, type and position of the obstacle before it.
+            ObstacleStruct o = new ObstacleStruct();
+            o.type = 1;
+            o.moveBehave = ObstacleMoveBehavior.NONE;
+
             for (int j = 0; j < obsNodes[i].ChildNodes.Count; j++)
             {
                 XmlNode node = obsNodes[i].ChildNodes[j];
